Code holding an LcOpAnimSetVector cannot tell whether its native block has been filled in or still has every int at zero, because the pointer is reachable only from derived classes. Let any caller ask this through a read-only IsBlank property, without exposing the pointer.

The wrapper stands for a twelve-byte native block, and the parameterless constructor leaves all three ints in it at zero. The only ways to reach the block here are nwiXPtr and NativePtr, and both are protected. A caller that creates one of these, hands it to native code and then wants to know whether anything was written has to derive a class just to look. The wrapper already knows the block's size and starting state, so it is the right place to answer.

I want a public IsBlank property that reads the three ints through nwiXPtr and is true only when all of them are zero. Making NativePtr public would also work, but it would push unsafe code and knowledge of the layout onto every caller. I also don't want to offer a count or an "is empty" answer: that needs a meaning for each int and an element size, and nothing here states either. The property's comment should say so, because a native vector that was filled and then emptied may well keep non-zero ints.

With ints 0, 0, 0, a caller today gets no answer from the public surface; with IsBlank it gets true. With 0, 0, 5 it gets false, and so it does for a non-zero value in either of the other positions. A null pointer has nothing to read, so I treat it as blank instead of dereferencing it. The wrapper may own the block, and a finalizer could probably free it while the getter is still reading if this is the last use of the object, so I keep the object alive until the comparison is done.

A test should pin down a freshly constructed instance giving true, and a block with one non-zero int giving false for each of the three positions in turn. What the property gives after disposal depends on whether the base class clears m_nwi_ptr, which still has to be checked; I make no promise about it. The overview comment at the top should mention the new property next to the zeroing it relates to. NativePtr and nwiXPtr stay protected.

@@ -1,6 +1,7 @@
 /*
  * Wraps a twelve-byte native block that managed code treats as a vector. The parameterless
- * constructor allocates it, zeroes all three ints and registers it as owned. nwiFactory wraps an
+ * constructor allocates it, zeroes all three ints and registers it as owned. IsBlank tells whether
+ * all three ints are zero. nwiFactory wraps an
  * existing block from an init value. nwiCreator maps a raw pointer and a type name to a wrapper
  * through FactoryDict, trying two names in turn. Explicit disposal and finalization take separate
  * cleanup routes, each finishing with base class disposal.
@@ -149,6 +150,24 @@
             return ( cv * ) m_nwi_ptr;
         }
 
+        /// <summary>
+        /// True while all three ints of the native block are zero, as the parameterless constructor
+        /// leaves them, and also when there is no block. This is not an element count: a vector
+        /// that was filled and then emptied may still hold non-zero ints.
+        /// </summary>
+        public unsafe bool IsBlank
+        {
+            get
+            {
+                int * ints = ( int * ) nwiXPtr();
+                bool blank = ints == null
+                    || ( ints[0] == 0 && ints[1] == 0 && ints[2] == 0 );
+                // Keeps an owned block from being finalized during the read.
+                GC.KeepAlive(this);
+                return blank;
+            }
+        }
+
         protected unsafe cv * NativePtr
         {
             get
